At full strength the snow is one unbroken sheet. Every open lane lets its flakes through at the same rate, both close to the player and out past the walls, so a raging storm differs from steady snowfall only in speed and amount. Strong snow should come in squalls: broad, thicker sheets that ride the wind, with thinner gaps between them, and the distant and close snow should agree on where those sheets are. Up to half strength the snow should look as it does now. Squalls may only thin the snow, never add flakes, and the openness reading other code uses must not change.

Both emission loops settle a flake's fate the same way. They take a lane, work out how long a flake can live before it meets rock, skip it if that life is too short, and otherwise emit. Nothing in that sequence depends on where the lane lies within the storm, so two open lanes with the same room ahead are equally likely to carry snow at any moment. A strong storm therefore looks like an even curtain moving quickly, with no fronts to see coming.

The missing ingredient is variation in space that moves with the air. I want a density pattern over the ground that both storms read, so a thick sheet visible in the far snow is the same sheet that later thickens the snow around the player. If each storm had its own pulse, the near snow would swell and fade with no relation to what is visible upwind, and the effect would read as flicker rather than weather.

The simplest alternative is to multiply the owed rate by a wave over time. That makes the whole box brighten and dim at once, which looks artificial in the far box, where starts are spread widely. Varying the strength itself is worse: it changes the drift as well as the amount, so flakes already in flight would surge and slow, and the caller's chosen strength would no longer mean what it says. Density has to be decided per flake, at the flake's own place.

So the decision goes into the two loops, just after the life check and just before the position is set. `Squall` gives the share of flakes allowed through at a lane's start, and `Random.value` is compared with it. A skipped flake is simply not emitted. Because the only outcome is a `continue`, a sheet can never hold more snow than the same spot gets today, and there is no new pressure on the particle limit.

The pattern comes from `Mathf.PerlinNoise` sampled on the horizontal coordinates of the start, after subtracting `_carried`. `Show` advances `_carried` by `wind * (Drift * power)` times the frame time, which is the same horizontal velocity it has just given the flakes. A flake and the patch it was born in therefore move together, apart from the small wander the particles may have. Height plays no part in the sample, so falling does not take a flake out of its sheet.

I considered measuring the pattern along the wind and across it, since the code already thinks in those directions. The trouble is that world coordinates can be large, and a slight turn of the wind would then swing the projected values a long way and make the sheets jump. Accumulating a world-space offset avoids that: when the wind turns, the pattern keeps its place and only its direction of travel changes.

Patch size matters because the wind is fast. At full strength the drift is 42 metres a second, so a patch of 10 metres would pass in about a quarter of a second and look like a strobe. With `SquallSize` at 45 metres one noise cell takes a little over a second to go by, which is slow enough to read as a sheet arriving and leaving. One size for both storms is also what lets them share a single pattern.

Light snow should stay even, so the depth of the effect grows with strength. Up to `SquallFrom`, which is 0.5, `Squall` returns 1, and since `Random.value` never exceeds 1 no flake is dropped. Above that the gaps deepen smoothly until, at full strength, only `SquallLeast`, or 0.35, of the flakes get through in the thinnest places. There is no step at the threshold, because the depth begins at zero there.

Take a frame at full strength with 100 flakes headed for open lanes in a gap where the noise is 0.3 or lower. Today all 100 are emitted. With squalls the share is 0.35, so about 35 appear. Where the noise is 0.5, halfway between the two thresholds, the share is 0.675 and about 67 appear; at 0.7 and above all 100 do. At strength 0.75 the depth is 0.5, so even the thinnest gap keeps 0.675 of its flakes, and at strength 0.4 nothing changes at all. The average density of a strong storm does fall as a result, which is the price of never exceeding the present peak.

The offset needs a bound of some kind, since an hour at full strength carries it about 151 kilometres. Single precision still resolves a couple of centimetres there, negligible against a 45 metre patch, but there is no reason to let it grow across storms. `Show` sets it back to zero whenever the clamped strength is zero. Callers do pass zero when the storm is not anchored to a place, so that reset happens naturally, and with no new flakes being emitted then, nobody can see the pattern jump.

The openness value that the wind storm code reads through `Voting` and `Clear` must stay a measure of rock and shelter, not of how thick the snow happens to be. The new check sits inside the emission loops and touches neither of those, so a player standing in a gap between sheets is not judged to be sheltered. The summary above `Far` calls zero-life flakes its only cut-off, which stops being true, so that sentence has to mention the squalls too.

A test should pin `Squall` itself more than the look. It should return exactly 1 for any point at strength 0.5 or below, stay between 0.35 and 1 at full strength, and give the same share, within rounding, for a point and for that point moved by the same amount as `_carried`. That last property is what keeps flakes inside their sheets. Beyond that, the patch size and the depth of the gaps are matters of taste and still have to be judged in the game, near the walls as well as in the open.

@@ -22,6 +22,11 @@
 // FAR is the snow carried in from out past the walls, in a much larger box farther upwind. Its lanes
 // count only over open air. At the airport they also count where nothing lies beneath. Far snow
 // stops at rock the same way.
+//
+// Past half strength both storms come in SQUALLS, broad sheets of thicker snow with thinner gaps
+// between them. One pattern lies over the whole ground and is carried along at the speed of the
+// drift, so a sheet seen in the far snow is the same one that later thickens the near snow. Squalls
+// only ever hold flakes back, and they have no say in Clear.
 internal sealed class FinalAscentSnowVisual : MonoBehaviour
 {
     private const float Height = 20f;
@@ -50,6 +55,29 @@
     private const float Smallest = 0.06f;
     private const float Biggest = 0.24f;
     private const float Glow = 1.6f;
+    /// <summary>
+    /// Size in metres of one patch of the squall pattern. At full strength the drift is 42 metres a
+    /// second, so a patch takes a little over a second to pass. Much smaller patches would flicker.
+    /// </summary>
+    private const float SquallSize = 45f;
+    /// <summary>
+    /// Up to this strength the snow falls evenly. Above it the gaps deepen until full strength.
+    /// </summary>
+    private const float SquallFrom = 0.5f;
+    /// <summary>
+    /// Share of the flakes still let through in the thinnest gap at full strength.
+    /// </summary>
+    private const float SquallLeast = 0.35f;
+    /// <summary>
+    /// Noise at or below SquallGap is the middle of a gap, and noise at or above SquallFull is the
+    /// middle of a sheet.
+    /// </summary>
+    private const float SquallGap = 0.3f;
+    private const float SquallFull = 0.7f;
+    /// <summary>
+    /// How far the wind has carried the squall pattern since the snow last started.
+    /// </summary>
+    private Vector3 _carried;
 
     private Material _skin;
     /// <summary>
@@ -315,7 +343,7 @@
 
     /// <summary>
     /// Mirrors Sow for the far box, which is much larger. It has no probing, uses longer lanes and
-    /// flake lives, and zero-life flakes are its only cut-off.
+    /// flake lives, and drops only zero-life flakes and those a squall gap holds back.
     /// </summary>
     private void Far(Vector3 wind, float strength)
     {
@@ -393,6 +421,8 @@
             // infinite, so it lives its full FarLife.
             var live = Mathf.Min(FarLife, stone / speed);
             if (live <= 0f) continue;
+            // Between two sheets only a share of the flakes is let through.
+            if (Random.value > Squall(_farLanes.Start(lane), strength)) continue;
 
             emit.position = _farLanes.Start(lane)
                 + side * Random.Range(-FarJitter, FarJitter)
@@ -443,10 +473,36 @@
         velocity.x = wind.x * Drift * power;
         velocity.z = wind.z * Drift * power;
 
+        // The squall pattern moves at the same horizontal velocity as the flakes, so a flake stays
+        // in the sheet it was emitted in. It starts over once the snow has stopped, which keeps the
+        // offset from growing across storms.
+        if (power > 0f) _carried += wind * (Drift * power) * Time.deltaTime;
+        else _carried = Vector3.zero;
+
         // Sow must run before Far each frame. Sow updates Clear through Probe, and Far reads no
         // near state, so the order only fixes when each system's debts are paid.
         Sow(where, wind, power);
         Far(wind, power);
+    }
+
+    /// <summary>
+    /// Share of the flakes let through at a point, from 1 inside a sheet down to SquallLeast in the
+    /// thinnest gap at full strength. Both storms ask here, so their sheets line up.
+    /// </summary>
+    private float Squall(Vector3 at, float power)
+    {
+        var depth = Mathf.InverseLerp(SquallFrom, 1f, power);
+        if (depth <= 0f) return 1f;
+
+        // The pattern is sampled in world space and moved by an offset, so a turn of the wind
+        // changes where the sheets are heading without making them jump. Height is left out, so
+        // falling does not take a flake out of its sheet.
+        var spot = at - _carried;
+        var noise = Mathf.PerlinNoise(spot.x / SquallSize, spot.z / SquallSize);
+        var sheet = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(SquallGap, SquallFull, noise));
+        // For example, in the middle of a gap the share is 0.675 at strength 0.75 and 0.35 at
+        // full strength.
+        return Mathf.Lerp(1f, Mathf.Lerp(SquallLeast, 1f, sheet), depth);
     }
 
     private void Sow(Vector3 where, Vector3 wind, float power)
@@ -515,6 +571,8 @@
             // rock 1 m away at a speed of 21.14 gives 0.047 s, so no flake is emitted, while rock
             // 5 m away gives 0.24 s.
             if (live < Lifetime * 0.1f) continue;
+            // The same squall pattern thins the near storm.
+            if (Random.value > Squall(_nearLanes.Start(lane), power)) continue;
 
             emit.position = _nearLanes.Start(lane)
                 + side * Random.Range(-NearJitter, NearJitter)
